The shared-notes packets can be filled but not read back in any useful shape. Ink and erase packets hold raw stylus ints, and a receiver has to know the property count and layout to get stroke points out of them. The erase packet's flat list has lost its packet boundaries. A seek packet's sender cannot be read at all. A cut arrives with the same kind code as a move. Move and color packets hand out an untyped list with no way to learn the area the strokes cover. Receivers need all of this without hard-coding the layout, and the wire contents must not change.

Every class here is built for the sending side. You construct a packet, push stylus arrays or `ReconstructedStroke` objects into it, and serialize it. The receiving side gets almost nothing back. `InkDataPacket.Data` returns the raw `ArrayList` of int arrays, and `DeleteStrokePacket.Data` returns an `ArrayList` of loose ints. Neither class uses the property count it stores. The comment on `propertyCount` says so plainly: it is stored as given and never checked against the array lengths.

The erase packet shows the problem most clearly. Its own comment says `AddRange` appends each int on its own, so two 4-value arrays become a flat list of 8 ints with no boundaries. The only way to recover them is to slice by `packetPropertyCount`, and every receiver would have to write that slicing itself. The ink packet keeps the arrays apart, but a single added array can hold several stylus packets. So a receiver also has to stride through it by the property count to find X and Y.

Other gaps come from the same read-side weakness. `SeekPacket` stores the sender, and its summary admits there is no public accessor for it. `CutPacket` adds no members, and its `packet_type` stays `MOVE_DATA_PACKET`, so the only way to tell a cut from a move is a runtime type test. `MoveStrokePacket` and `ColorPacket` expose `Strokes` as an untyped `ArrayList`. Nothing computes the area the carried strokes actually cover, although `SelectionBoundingBox` is only whatever the sender passed in.

These packets travel serialized, so I keep every field exactly as it is. I add no fields and change no `packet_type` value. Everything new is a method or a property that computes from the existing state. That means a packet made by an older build still carries the same data, and the existing codes keep their meaning. Giving `CutPacket` its own code would be more direct, but it would change what goes over the wire and break receivers that dispatch on code 3.

The shared work goes into protected static helpers on `SharedNotesPacket`, so the ink, erase, move and color classes all use one implementation. `FlattenValues` walks a packet list and accepts both shapes that occur in this file: int arrays from `InkDataPacket.addPacket` and boxed ints from the erase packet's `AddRange`. It skips nulls and anything else. That matters because `addPacket` can be handed null, and `DeleteStrokePacket.Data` has a setter that lets a caller install any list, including null. `PointsFromValues` steps through the flat values with the property count as the stride and reads the first two values of each packet as X and Y. I am relying on X and Y being the first properties of a stylus packet, which is probably how the sessions describe their packets. A stride below 2 gives no points instead of garbage. A trailing partial packet is dropped by the integer division.

`CollectStrokes` and `BoundsOfStrokes` do the same job for the stroke packets. They filter the list down to real `ReconstructedStroke` instances, because `Strokes` exposes the live list and a caller could have put anything into it. The bounds helper unions per-stroke bounds. It starts from the first stroke that has points instead of from `Rectangle.Empty`, because unioning with an empty rectangle at the origin would wrongly pull the result toward (0,0).

On `InkDataPacket` I add `PointCount`, `GetPacketData` and `GetPoints`. `PointCount` is the number of whole stylus packets across all added arrays, not the number of arrays. `Data.Count` already gives the array count, and `isEmpty` already describes the list. Take a property count of 4 with `{1,2,3,4,5,6,7,8}` and `{9,10,11,12}` added. Today `Data.Count` is 2 and nothing more can be learned without outside knowledge. With the change, `PointCount` is 3 and `GetPoints` gives (1,2), (5,6), (9,10). `GetPacketData` returns a fresh copy. This keeps the existing behavior that added arrays are held by reference, and the caller gets a snapshot it can modify freely.

On `DeleteStrokePacket` I add the same three members plus `GetPacket(index)`, which restores one packet's boundary. Take a property count of 3 with `{10,20,5}` and `{11,22,6}` added. Today `Data` is the six ints 10, 20, 5, 11, 22, 6. With the change, `PointCount` is 2, `GetPacket(1)` is `{11,22,6}`, and `GetPoints` is (10,20), (11,22). An index outside 0 to `PointCount - 1` throws `ArgumentOutOfRangeException`, the standard library's answer to a bad index. A property count of zero or less makes `PointCount` 0, so every index is rejected and there is no division by zero. The comment on `addPacket` changes so it no longer suggests the boundaries are unrecoverable.

`SeekPacket` gets a read-only `IpAddress`, named to match the accessor the other packet classes use for the same field, and its summary changes to say the sender can now be read. `MoveStrokePacket` gains a virtual `IsCut` that returns false, and `CutPacket` overrides it to return true. `packet_type` stays 3 for both. The summaries on the kind codes and on `CutPacket` get an extra clause pointing to `IsCut`, and their statements about code 3 stay true. A virtual property defined in code holds no state, so it does not affect what is serialized.

Both `MoveStrokePacket` and `ColorPacket` gain `GetStrokes`, a typed array in list order, and `GetStrokesBounds`. I considered adding a stroke count, but `Strokes.Count` already exists, and a second count that filtered differently would only cause confusion. `ReconstructedStroke` gains `PointCount`, which treats a null points array as zero so the constructor's lack of checks cannot cause a null dereference here, and `GetBounds`. `GetBounds` returns the tight rectangle around the points and ignores `Width`. Width units may not match point units, so I leave padding to the caller and say so in the comment. A single-point stroke gives a zero-size rectangle at that point. A stroke with no points gives `Rectangle.Empty`, and the packet-level bounds skip it.

For example, take stroke A with points (0,0) and (10,5) and stroke B with the single point (20,-3). Today the move packet can report only the `SelectionBoundingBox` it was built with. With the change, A's bounds run from left 0, top 0 to right 10, bottom 5. B's bounds are the zero-size rectangle at (20,-3). `GetStrokesBounds` is therefore left 0, top -3, right 20, bottom 5, which is the rectangle at (0,-3) with width 20 and height 8.

The code stays in the file's own style: `ArrayList` with `ToArray(typeof(...))` instead of generics, tabs, braces on the opening line, and `///` summaries. It calls only `System`, `System.Collections` and `System.Drawing` types that are already imported: `Math.Min`, `Math.Max`, `Array.Copy`, `Rectangle.FromLTRB` and `Rectangle.Union`. No existing member changes its signature or result, so current senders and receivers behave as before.

Tests should pin down the following. The erase packet round trip: values added in several arrays, read back per packet, with a trailing partial packet left out. A property count of 0 or 1 should give zero points without throwing, and `GetPacket(-1)` and `GetPacket(PointCount)` should throw. Ink packets with multi-packet arrays should give correct point counts, and null entries in the list should be skipped. `IsCut` should be false on a `MoveStrokePacket` and true on a `CutPacket` while both report `packet_type` 3. `GetStrokes` should filter out foreign objects and nulls. `GetStrokesBounds` should skip empty strokes and avoid the origin, as in the stroke example, and should return `Rectangle.Empty` for a packet with no strokes.

@@ -21,7 +21,7 @@
 		public int packet_type;
 		/// <summary>
 		/// Kind codes run from 0 to 5, one for each packet class except CutPacket, which takes the
-		/// move code 3 from MoveStrokePacket's constructor.
+		/// move code 3 from MoveStrokePacket's constructor; IsCut tells the two apart.
 		/// </summary>
 		public static int SEEK_PACKET = 5;
 		public static int INK_DATA_PACKET = 0;		
@@ -29,6 +29,69 @@
 		public static int MOVE_DATA_PACKET = 3;
 		public static int COLOR_DATA_PACKET = 4;
 		public static int IPADDRESS_PACKET = 1;
+		/// <summary>
+		/// Joins the int arrays and loose ints held in a packet list into one array, in the order
+		/// they were added. Null entries and anything that is not an int or int array are skipped.
+		/// </summary>
+		protected static int[] FlattenValues(ArrayList list){
+			ArrayList values = new ArrayList();
+			if(list != null){
+				foreach(object o in list){
+					if(o is int[]){
+						values.AddRange((int[])o);
+					}
+					else if(o is int){
+						values.Add(o);
+					}
+				}
+			}
+			return (int[])values.ToArray(typeof(int));
+		}
+		/// <summary>
+		/// Reads X and Y from the first two values of every packet of stride values; a trailing
+		/// partial packet is left out, and a stride below 2 gives no points.
+		/// </summary>
+		protected static Point[] PointsFromValues(int[] values,int stride){
+			if(stride < 2){
+				return new Point[0];
+			}
+			Point[] points = new Point[values.Length / stride];
+			for(int i = 0; i < points.Length; i++){
+				points[i] = new Point(values[i * stride],values[i * stride + 1]);
+			}
+			return points;
+		}
+		/// <summary>
+		/// Copies the ReconstructedStroke objects of a list into a typed array in list order,
+		/// leaving out null entries and anything else.
+		/// </summary>
+		protected static ReconstructedStroke[] CollectStrokes(ArrayList list){
+			ArrayList strokes = new ArrayList();
+			if(list != null){
+				foreach(object o in list){
+					if(o is ReconstructedStroke){
+						strokes.Add(o);
+					}
+				}
+			}
+			return (ReconstructedStroke[])strokes.ToArray(typeof(ReconstructedStroke));
+		}
+		/// <summary>
+		/// Union of the bounds of every stroke that has points, or Rectangle.Empty when none has.
+		/// </summary>
+		protected static Rectangle BoundsOfStrokes(ArrayList list){
+			Rectangle bounds = Rectangle.Empty;
+			bool first = true;
+			foreach(ReconstructedStroke rs in CollectStrokes(list)){
+				if(rs.PointCount == 0){
+					continue;
+				}
+				Rectangle b = rs.GetBounds();
+				bounds = first ? b : Rectangle.Union(bounds,b);
+				first = false;
+			}
+			return bounds;
+		}
 		public SharedNotesPacket(){
 			
 		}
@@ -71,8 +134,8 @@
 		private string ipAddress;
 		private bool isEnd;
 		/// <summary>
-		/// Stored as given; nothing in this class checks it against the lengths of the added
-		/// arrays.
+		/// Stored as given and not checked against the lengths of the added arrays; PointCount
+		/// and GetPoints use it as the stride, and values past the last whole packet are left out.
 		/// </summary>
 		private int propertyCount;
 		private SharedNotesInkMode mode;
@@ -109,6 +172,27 @@
 				return packetPoints.Count==0;
 			}
 		}
+		/// <summary>
+		/// Number of whole stylus packets across all added arrays at PacketPropertyCount values
+		/// each, not the number of arrays; 0 when the property count is not positive.
+		/// </summary>
+		public int PointCount{
+			get{
+				if(propertyCount <= 0){
+					return 0;
+				}
+				return FlattenValues(packetPoints).Length / propertyCount;
+			}
+		}
+		/// <summary>
+		/// A new array holding the values of all added arrays in order.
+		/// </summary>
+		public int[] GetPacketData(){
+			return FlattenValues(packetPoints);
+		}
+		public Point[] GetPoints(){
+			return PointsFromValues(FlattenValues(packetPoints),propertyCount);
+		}
 
 		public SharedNotesInkMode Mode
 		{
@@ -231,8 +315,38 @@
 		}
 		public void addPacket(int []packet){
 			// AddRange appends each int on its own, so two 4-value arrays give a flat list of 8
-			// ints, and the list itself does not keep the packet boundaries.
+			// ints; the list itself does not keep the packet boundaries, so PointCount, GetPacket
+			// and GetPoints cut it back up by PacketPropertyCount.
 			packetPoints.AddRange(packet);
+		}
+		/// <summary>
+		/// Number of whole stylus packets in Data at PacketPropertyCount values each; 0 when the
+		/// property count is not positive.
+		/// </summary>
+		public int PointCount{
+			get{
+				if(packetPropertyCount <= 0){
+					return 0;
+				}
+				return FlattenValues(packetPoints).Length / packetPropertyCount;
+			}
+		}
+		/// <summary>
+		/// A copy of the values of the packet at index, PacketPropertyCount ints long.
+		/// </summary>
+		public int[] GetPacket(int index){
+			if(index < 0 || index >= PointCount){
+				throw new ArgumentOutOfRangeException("index");
+			}
+			int[] packet = new int[packetPropertyCount];
+			Array.Copy(FlattenValues(packetPoints),index * packetPropertyCount,packet,0,packetPropertyCount);
+			return packet;
+		}
+		public int[] GetPacketData(){
+			return FlattenValues(packetPoints);
+		}
+		public Point[] GetPoints(){
+			return PointsFromValues(FlattenValues(packetPoints),packetPropertyCount);
 		}
 
 		public void clearPacket(){
@@ -248,8 +362,7 @@
 		}
 	}
 	/// <summary>
-	/// Holds only the sender string and the seek code; this class gives no public accessor for the
-	/// stored sender.
+	/// Holds only the sender string and the seek code; IpAddress reads the stored sender back.
 	/// </summary>
 	[Serializable()] public class SeekPacket: SharedNotesPacket{
 		private string ipAddress;
@@ -257,6 +370,11 @@
 			this.ipAddress = sender;
 			this.packet_type = SEEK_PACKET ;
 		}
+		public string IpAddress{
+			get{
+				return ipAddress;
+			}
+		}
 				
 	}
 	[Serializable()]public class MoveStrokePacket: SharedNotesPacket{
@@ -306,6 +424,29 @@
 		}
 		public void clearReconstructedStrokes(){
 			this.reconstructedStrokes.Clear();
+		}
+		/// <summary>
+		/// False for a move; CutPacket overrides it, since both carry MOVE_DATA_PACKET as
+		/// packet_type.
+		/// </summary>
+		public virtual bool IsCut{
+			get{
+				return false;
+			}
+		}
+		/// <summary>
+		/// The held ReconstructedStroke objects as a typed array in list order, leaving out null
+		/// entries and anything else placed in Strokes directly.
+		/// </summary>
+		public ReconstructedStroke[] GetStrokes(){
+			return CollectStrokes(reconstructedStrokes);
+		}
+		/// <summary>
+		/// Smallest rectangle around the points of all held strokes, or Rectangle.Empty when no
+		/// stroke has points; unlike SelectionBoundingBox it is worked out from the strokes.
+		/// </summary>
+		public Rectangle GetStrokesBounds(){
+			return BoundsOfStrokes(reconstructedStrokes);
 		}
 		public SharedNotesInkMode Mode{
 			get{
@@ -347,6 +488,32 @@
 			this.color = color;
 			this.mode = mode;
 		}
+		public int PointCount{
+			get{
+				return packetPoints == null ? 0 : packetPoints.Length;
+			}
+		}
+		/// <summary>
+		/// Smallest rectangle that holds every point, so a single point gives a zero-size
+		/// rectangle at that point; Rectangle.Empty when there are no points. Width is not
+		/// taken into account.
+		/// </summary>
+		public Rectangle GetBounds(){
+			if(PointCount == 0){
+				return Rectangle.Empty;
+			}
+			int left = packetPoints[0].X;
+			int top = packetPoints[0].Y;
+			int right = left;
+			int bottom = top;
+			foreach(Point p in packetPoints){
+				left = Math.Min(left,p.X);
+				top = Math.Min(top,p.Y);
+				right = Math.Max(right,p.X);
+				bottom = Math.Max(bottom,p.Y);
+			}
+			return Rectangle.FromLTRB(left,top,right,bottom);
+		}
 		public Point [] Points{
 			get{
 				return packetPoints;
@@ -373,10 +540,15 @@
 		}
 	}
 	/// <summary>
-	/// Adds no members, and its packet_type stays MOVE_DATA_PACKET (3), so only its runtime type
-	/// sets it apart from a move.
+	/// Adds no fields, and its packet_type stays MOVE_DATA_PACKET (3), so only its runtime type
+	/// sets it apart from a move; IsCut answers true so receivers need not test the type.
 	/// </summary>
 	[Serializable()]public class CutPacket:MoveStrokePacket{
+		public override bool IsCut{
+			get{
+				return true;
+			}
+		}
 		public CutPacket(string ipAddress,Rectangle boundingBox):base(ipAddress,boundingBox){
 			
 		}
@@ -412,6 +584,20 @@
 		public void addReconstructedStroke(ReconstructedStroke rs){
 			reconstructedStrokes.Add(rs);
 		}
+		/// <summary>
+		/// The held ReconstructedStroke objects as a typed array in list order, leaving out null
+		/// entries and anything else placed in Strokes directly.
+		/// </summary>
+		public ReconstructedStroke[] GetStrokes(){
+			return CollectStrokes(reconstructedStrokes);
+		}
+		/// <summary>
+		/// Smallest rectangle around the points of all held strokes, or Rectangle.Empty when no
+		/// stroke has points.
+		/// </summary>
+		public Rectangle GetStrokesBounds(){
+			return BoundsOfStrokes(reconstructedStrokes);
+		}
 		public void clearStrokes(){
 			reconstructedStrokes.Clear();
 		}
